Locating a defect should depend only on the defect that was picked. Today, locating a defect that has neither a component id nor a system area id reuses the path of the previous locate, so the tree and grid go to the wrong place. Starting a second locate while the first is still running also lets the two mix their path, tree position and order to select. Each locate should finish before the next begins, with the last one that has a path deciding the result. A defect without a location should leave tree, grid filter and pending selection alone.

Locating works through shared state. GetAreaPathList puts the hierarchy in _areaPathList, TraverseThroughHierarchy reads it and moves _selectedCategoryComponent, and _locatedDefectWorkOrderId tells SelectLocatedDefectOrder which row to pick after the grid refresh. That is fine as long as every locate sets all of it and nobody else touches it in between. Neither condition holds at the moment.

The first gap is the early return in GetAreaPathList. When ptrId and pgrId are both blank it leaves the method without touching _areaPathList, and the comment there says so. LocateDefectAsync cannot tell that from a successful fetch and calls TraverseThroughHierarchy regardless. Suppose order "D1" with component "C1" is located first, and then order "D2" with both ids blank. Under the present lines the path of "C1" is still in the field, so the second locate walks to where "D1" lives, while _locatedDefectWorkOrderId already says "D2". The user is sent to a place that has nothing to do with the order picked.

The second gap is overlap. LocateDefect discards the task, so it returns while the fetch or the walk is still pending, and nothing in it prevents another call. A second call overwrites _locatedDefectWorkOrderId immediately, then replaces _areaPathList and moves _selectedCategoryComponent whenever its own awaits complete. The first locate, resuming afterwards, probably continues from a node it did not choose. Which of the two ends up deciding the grid filter depends on the order in which the service answers, not on the order of the clicks.

For the blank ids, I set _areaPathList to null in that branch, and both locate methods start the walk only when a path exists. With the same two orders, "D2" now yields a null path: there is no walk, no new grid filter, and the stored id stays "D1". That last part matters because a refresh started for "D1" may still be pending, and its handler should look for "D1" rather than for an order whose location is unknown. For this reason I move the assignment of _locatedDefectWorkOrderId out of LocateDefect and into LocateDefectAsync, after the path is known.

For the overlap, I let one locate run at a time, using a SemaphoreSlim with a single slot. Everything from the fetch to the end of the walk happens while holding it, and a finally block releases it, so a service failure in one locate cannot block those that follow. When nothing else is running, WaitAsync completes at once and the flow is the same as today. When something is running, the later call waits for its turn and then has the last word, provided it has a path.

The obvious alternative is to have a newer request abandon the older one, by numbering them and checking the number after each await. It saves the remaining steps of the old walk, but it brings an awkward case: if the newer request turns out to have no path, the older walk has been dropped halfway, with _selectedCategoryComponent on an intermediate node that was never announced or applied to the grid. Avoiding that needs more bookkeeping than the problem deserves. Waiting costs some extra time after a hasty second click, and always leaves the tree and the filter agreeing with each other.

LocateComponentAsync has to take the same slot, because it uses the same fields and can collide with a defect locate just as easily. It is awaited from the vessel defects part of the view model, so its signature stays as it is, and that caller simply waits longer if another locate is in progress. Since there can now be a pause before the fetch, I read ComponentId and SystemAreaId from _defectWorkBasketRequest before waiting. Otherwise the field could be replaced or set to null during the pause, and the locate would use ids it was not called for.

The grid handler needs a small correction too. OnRefreshComplete gets SelectLocatedDefectOrder attached on every walk that reaches the grid. If an earlier refresh has not completed by then, the handler is attached twice and one completion would run the selection twice. Detaching it right before attaching keeps it to one registration, and detaching a handler that is not registered is harmless for an ordinary event.

Two limits remain. The slot is released when TraverseThroughHierarchy returns, and Refresh is not awaited there, so a late completion from an earlier refresh could still use up the handler of a later locate. Whether the grid collection cancels an older refresh still has to be checked. A component locate also attaches the same handler with whatever order id was stored last, and I leave that as it is.

A test should pin down three things. Locating an order with ids and then one without must leave the grid filter and the stored id on the first. Two locates started back to back, with the first hierarchy answer held back, must not request the second hierarchy until the first walk is over, and must finish on the second order. A hierarchy call that throws must still allow the next locate to run.

@@ -4,15 +4,17 @@
  * component or system-area id into _areaPathList, then walks the tree from the first
  * CategoryComponent, refreshing the current node before each step and moving to the child that
  * matches the path entry. The node reached becomes the filter of DefectWorkOrders. After that grid
- * refreshes, a one-shot handler selects the work order whose id LocateDefect stored.
+ * refreshes, a one-shot handler selects the work order whose id LocateDefectAsync stored.
  * GetAreaPathList must run before TraverseThroughHierarchy because they share _areaPathList and
- * _selectedCategoryComponent.
+ * _selectedCategoryComponent, and both must run while _locateLock is held so that two locates
+ * never use those fields at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO; 
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -88,27 +90,43 @@
             }
         }
 
+        // Lets one locate run at a time. The path, the current tree node and the located order id
+        // are shared fields, and a new locate can start while an earlier one is still awaiting.
+        private readonly SemaphoreSlim _locateLock = new SemaphoreSlim(1, 1);
+
+        private void LocateDefect(DefectWorkBasketResponseViewModel selectedDefect)
+        {
+            if (selectedDefect != null)
+            {
+                // The task is discarded, so LocateDefect returns before the tree walk finishes.
+                var _ = LocateDefectAsync(selectedDefect);
+            }
+        }
+
         /// <summary>
         /// The work order id is kept in _locatedDefectWorkOrderId so SelectLocatedDefectOrder can
-        /// select it once the grid has refreshed.
+        /// select it once the grid has refreshed. A defect without a path changes nothing.
         /// </summary>
-        private void LocateDefect(DefectWorkBasketResponseViewModel selectedDefect)
+        private async Task LocateDefectAsync(DefectWorkBasketResponseViewModel selectedDefect)
         {
             if (selectedDefect != null)
             {
-                _locatedDefectWorkOrderId = selectedDefect.DwoId;
-
-                // The task is discarded, so LocateDefect returns before the tree walk finishes.
-                var _ = LocateDefectAsync(selectedDefect);
-            }
-        }
-
-        private async Task LocateDefectAsync(DefectWorkBasketResponseViewModel selectedDefect)
-        {
-            if (selectedDefect != null)
-            {
-                await GetAreaPathList(selectedDefect.PtrId, selectedDefect.PgrId);
-                await TraverseThroughHierarchy();
+                await this._locateLock.WaitAsync();
+                try
+                {
+                    await GetAreaPathList(selectedDefect.PtrId, selectedDefect.PgrId);
+                    if (this._areaPathList != null)
+                    {
+                        // Stored only now, so a refresh still pending for an earlier locate keeps
+                        // its own order id when this defect has no path.
+                        _locatedDefectWorkOrderId = selectedDefect.DwoId;
+                        await TraverseThroughHierarchy();
+                    }
+                }
+                finally
+                {
+                    this._locateLock.Release();
+                }
             }
         }
 
@@ -120,16 +138,33 @@
         {
             if (_defectWorkBasketRequest != null)
             {
-                await GetAreaPathList(_defectWorkBasketRequest.ComponentId, _defectWorkBasketRequest.SystemAreaId);
-                await TraverseThroughHierarchy();
+                // Read before waiting, because the request can be replaced in the meantime.
+                var componentId = _defectWorkBasketRequest.ComponentId;
+                var systemAreaId = _defectWorkBasketRequest.SystemAreaId;
+
+                await this._locateLock.WaitAsync();
+                try
+                {
+                    await GetAreaPathList(componentId, systemAreaId);
+                    if (this._areaPathList != null)
+                    {
+                        await TraverseThroughHierarchy();
+                    }
+                }
+                finally
+                {
+                    this._locateLock.Release();
+                }
             }
         }
 
         private async Task GetAreaPathList(string ptrId, string pgrId)
         {
-            // With both ids blank, _areaPathList keeps its previous value.
+            // With both ids blank there is no path, and the one of an earlier locate must not be
+            // walked again.
             if (string.IsNullOrWhiteSpace(ptrId) && string.IsNullOrWhiteSpace(pgrId))
             {
+                this._areaPathList = null;
                 return;
             }
 
@@ -244,6 +279,9 @@
 
                 // The handler is attached before Refresh so it sees the refresh triggered here,
                 // and SelectLocatedDefectOrder detaches itself on its first run.
+                // An earlier locate whose refresh has not completed may still have it attached, so
+                // it is detached first to keep a single registration.
+                this.DefectWorkOrders.OnRefreshComplete -= SelectLocatedDefectOrder;
                 this.DefectWorkOrders.OnRefreshComplete += SelectLocatedDefectOrder;
 
                 this.DefectWorkOrders.Refresh();
